A row in INFO_roczne is refused as a whole when one of its texts is longer than its column. The signed-in operator goes in with no limit, although the column holds 10 characters, so a longer login name probably stops every logged change and the job making it. A failed write also leaves the ExecutionControl on FormStack.Stack.

Overlong values should be shortened to their column so the row is still written. A shortened value before or after the change should end in three dots. Whatever fails, the stack should be left clean and the caller should still get the exception. The table layout must not change.

The weak point is the operator. The create statement declares Operator as varchar(10) not null, and the insert binds Users.User(0).ToUpper() to it with nothing in between that limits the length. SQL Server does not quietly shorten an overlong string in an insert under its usual settings. It raises a truncation error and the row is not written at all.

Take an operator whose login is magazynier01, which is twelve characters. Under the present lines the bound value is MAGAZYNIER01, the server refuses it, and log.Execute() very probably throws. The area, the keys and the values before and after may all be perfectly fine, yet nothing is recorded. Since the operator is the same for the whole session, this happens on every entry that person causes, not on an odd one.

The six inputs carry a milder form of the same risk. They go through Strings.STrim and are then bound as they are. The properties pass them through Language.ZeroStr with a format first, and that probably limits their length, but the format strings and the numbers in the create statement are separate literals with nothing tying them together. I do not want the row to depend on two sets of literals agreeing, so I treat all seven text values alike at the point where they are bound.

The consequence in Run is worse than a lost row. It adds an ExecutionControl to FormStack.Stack, calls TaskInitialize and Terminate, and only then removes the control. If the insert throws, the removal is skipped and the control of a finished task stays on the stack. If a caller up the chain catches the exception and carries on, whatever consults that stack next probably finds the wrong entry on it.

The obvious alternative for the length is to widen the columns. I reject it, because the create statement only runs when no table of that name exists. Databases already in use would keep the old widths and keep failing, and a widened definition would make new and old installations differ. Altering a live log table from inside a routine that writes one row is not something I want either. The layout stays, and the values have to fit it.

Another option is to catch the error around the insert and move on. That protects the job, but it turns a change log into one that silently misses entries, precisely for the operators with long names. A row with a shortened name is far more useful than no row. Genuine failures, such as a lost connection, should still reach the caller as they do today, so I swallow nothing.

To keep the widths honest I give each text column a named width and use it in both places, the create statement and the binding. The statement then has to be assembled from pieces, and the important thing is that the assembled text is the same as today: 10, 500, 500, 60, 60, 1 and 10, in the same column order, each not null, with id_num first and DataCzas last. The numbers are small positive integers, so turning them into text is harmless.

Cutting needs two flavours. For the area, the two keys, the kind of change and the operator, I keep the first characters and add nothing. These are values people filter on, and a decoration at the end would only get in the way; for Typoperacji, with a single character, there is no room for one anyway. With this, magazynier01 is stored as MAGAZYNIER and the row goes in.

Przed and Po are different, because they are read as evidence of what a record contained. If a value of 620 characters arrives at the binding, the present lines hand all 620 to a varchar(500) column and the row is refused. A plain cut would store 500 characters that look like the complete value. I prefer to store the first 497 followed by three dots, which is exactly 500 and tells the reader that the end is missing.

There are limits I accept. Two operators named magazynier01 and magazynier02 both become MAGAZYNIER in the log and can no longer be told apart there; only a wider column would solve that. Likewise, if two long values differ only after the first 497 characters, the row shows the same text before and after. The dots at least explain why such a row seems to record no change.

The boundary has to be exact. A text whose length equals the width must pass through untouched, so the test is less than or equal, and a 500-character value gets no dots. An operator of exactly ten characters is stored whole. The cut comes after STrim, so surrounding blanks do not use up space, and after ToUpper, so it is the final text that is measured. A null is passed on as it is: the columns are not null, and hiding a missing value behind an empty string would be a separate decision.

One caveat concerns what varchar counts. It counts bytes, while a C# string length counts characters. With a single-byte code page, which is the probable setup for a database of this kind, the two agree. Under a multi-byte collation a text with accented letters could still be too long by a few bytes. I leave that alone, but the collation should be checked if such a database is ever used.

For the stack I put TaskInitialize and Terminate inside a try and the removal in a finally. Adding the control stays in front of the try, since there is nothing to remove if adding fails. On the normal path the order is the same as now: add, database work, Terminate, remove. On failure Terminate is still not reached, as today, and the exception continues to the caller. Nothing changes in the signatures, so the application start, which registers this class with the repository, is not affected, and jobs that pass values that fit get the same row as before.

A test should pin down both sides of each boundary: operators of ten and twelve characters, a Przed of 500 and of 620, and a Klucz of 61 that is stored as its first 60 without dots. It should also compare the assembled create statement with today's text, because a slip there would only show on a fresh database. Finally, a subclass whose Terminate throws is an easy way to check that the exception comes out of Run and that FormStack.Stack no longer holds the control.

@@ -4,7 +4,9 @@
  * values to Run with parameters, or sets the properties and calls Run. TaskInitialize then runs
  * the create check and the insert, between adding and removing an ExecutionControl on
  * FormStack.Stack. The operator and the time are not inputs: they come from Users.User(0) and the
- * local clock when the row is written.
+ * local clock when the row is written. A text longer than its column is shortened to the column
+ * width, because the server would otherwise refuse the whole row. The ExecutionControl is removed
+ * even when the database work fails, and the exception goes on to the caller.
  */
 using System;
 using KMPRuntime.Flow;
@@ -34,6 +36,25 @@
         private const string format_PAR_Klucz = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_PAR_Klucz2 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_PAR_Akcja = "X";
+
+        /// <summary>
+        /// The widths of the text columns of INFO_roczne, in characters. The create statement and
+        /// the insert both take them from here. A table that already exists keeps the widths it
+        /// was created with, so a change here needs the same change in the database.
+        /// </summary>
+        private const int width_Obszar = 10;
+        private const int width_Przed = 500;
+        private const int width_Po = 500;
+        private const int width_Klucz = 60;
+        private const int width_Klucz2 = 60;
+        private const int width_Typoperacji = 1;
+        private const int width_Operator = 10;
+
+        /// <summary>
+        /// Ends a value before or after the change that was too long for its column, so that a
+        /// reader of the log can tell that the rest is missing.
+        /// </summary>
+        private const string cutMark = "...";
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -85,7 +106,10 @@
             }
         }
 
-        /// <summary>The value before the change.</summary>
+        /// <summary>
+        /// The value before the change. If it is longer than its column, the log holds its
+        /// beginning followed by three dots; the property itself is not shortened by that.
+        /// </summary>
         public virtual string PAR_Przed
         {
             get { return field_PAR_Przed; }
@@ -100,7 +124,10 @@
             }
         }
 
-        /// <summary>The value after the change.</summary>
+        /// <summary>
+        /// The value after the change. If it is longer than its column, the log holds its
+        /// beginning followed by three dots; the property itself is not shortened by that.
+        /// </summary>
         public virtual string PAR_Po
         {
             get { return field_PAR_Po; }
@@ -187,21 +214,35 @@
             // so after the first call it does nothing. It must come before the insert, which needs
             // the table. id_num is an identity starting at 1 and rising by 1; the server fills it
             // because the insert leaves it out. Every column is not null.
-            new DataEngine("AmorSQL", "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='INFO_roczne') CREATE TABLE INFO_roczne (id_num int IDENTITY(1,1), Obszar varchar(10) not null, Przed varchar(500) not null, Po varchar(500) not null, Klucz varchar(60) not null, Klucz2 varchar(60) not null, Typoperacji varchar(1) not null, Operator varchar(10) not null, DataCzas datetime not null)").Execute();
+            // The widths are the same constants that the insert below fits its values to.
+            string create = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='INFO_roczne') CREATE TABLE INFO_roczne ("
+                + "id_num int IDENTITY(1,1), "
+                + "Obszar varchar(" + width_Obszar + ") not null, "
+                + "Przed varchar(" + width_Przed + ") not null, "
+                + "Po varchar(" + width_Po + ") not null, "
+                + "Klucz varchar(" + width_Klucz + ") not null, "
+                + "Klucz2 varchar(" + width_Klucz2 + ") not null, "
+                + "Typoperacji varchar(" + width_Typoperacji + ") not null, "
+                + "Operator varchar(" + width_Operator + ") not null, "
+                + "DataCzas datetime not null)";
+            new DataEngine("AmorSQL", create).Execute();
             // The @ placeholders are filled by the AddKnown calls below under the same names, and
             // the names must match exactly. PAR_Akcja, for example, goes in as Typoperacji.
             DataEngine log = new DataEngine("AmorSQL", "INSERT INTO INFO_roczne (Obszar, Przed, Po, Klucz, Klucz2, Typoperacji, Operator, DataCzas) VALUES (@Obszar, @Przed, @Po, @Klucz, @Klucz2, @Typoperacji, @Operator, @DataCzas)");
-            // The six inputs pass through Strings.STrim before binding. The widths in the create
-            // statement (10, 500, 500, 60, 60 and 1 characters) bound what each column holds.
-            log.AddKnown("Obszar", Strings.STrim(PAR_Obszar));
-            log.AddKnown("Przed", Strings.STrim(PAR_Przed));
-            log.AddKnown("Po", Strings.STrim(PAR_Po));
-            log.AddKnown("Klucz", Strings.STrim(PAR_Klucz));
-            log.AddKnown("Klucz2", Strings.STrim(PAR_Klucz2));
-            log.AddKnown("Typoperacji", Strings.STrim(PAR_Akcja));
-            // Operator is the result of Users.User(0), upper-cased with the current culture, and
-            // its column holds up to 10 characters.
-            log.AddKnown("Operator", Users.User(0).ToUpper());
+            // The six inputs pass through Strings.STrim and are then fitted to the widths of the
+            // create statement, because the server refuses the whole row when one text is longer
+            // than its column. Przed and Po are marked when they lose their end. The area, the
+            // keys and the kind of change are cut without a mark, since people filter on them.
+            log.AddKnown("Obszar", FitColumn(Strings.STrim(PAR_Obszar), width_Obszar));
+            log.AddKnown("Przed", FitMarked(Strings.STrim(PAR_Przed), width_Przed));
+            log.AddKnown("Po", FitMarked(Strings.STrim(PAR_Po), width_Po));
+            log.AddKnown("Klucz", FitColumn(Strings.STrim(PAR_Klucz), width_Klucz));
+            log.AddKnown("Klucz2", FitColumn(Strings.STrim(PAR_Klucz2), width_Klucz2));
+            log.AddKnown("Typoperacji", FitColumn(Strings.STrim(PAR_Akcja), width_Typoperacji));
+            // Operator is the result of Users.User(0), upper-cased with the current culture and
+            // then cut to its column. Names that differ only after that width look the same in
+            // the log.
+            log.AddKnown("Operator", FitColumn(Users.User(0).ToUpper(), width_Operator));
             // DataCzas is the local time of the machine running the job, taken just before the
             // insert. The datetime column keeps no time zone.
             log.AddKnown("DataCzas", DateTime.Now);
@@ -210,15 +251,42 @@
             log.Execute();
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits the column, and otherwise its first characters
+        /// up to the column width. A null is passed on as it is.
+        /// </summary>
+        private static string FitColumn(string text, int width)
+        {
+            if (text == null || text.Length <= width) return text;
+            return text.Substring(0, width);
+        }
+
+        /// <summary>
+        /// Like FitColumn, but a text that is too long ends in cutMark. The mark counts towards
+        /// the width, so the result is never longer than the column.
+        /// </summary>
+        private static string FitMarked(string text, int width)
+        {
+            if (text == null || text.Length <= width) return text;
+            return text.Substring(0, width - cutMark.Length) + cutMark;
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // The database work runs inside the registered ExecutionControl. Terminate is empty
-            // here and can be overridden.
-            TaskInitialize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // The database work runs inside the registered ExecutionControl, which is removed
+            // even when that work throws; the exception still reaches the caller. Terminate is
+            // empty here and can be overridden. It is not reached when the database work fails.
+            try
+            {
+                TaskInitialize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Run(string ParamPAR_Obszar, string ParamPAR_Przed, string ParamPAR_Po, string ParamPAR_Klucz, string ParamPAR_Klucz2, string ParamPAR_Akcja)
